In cryptoencryptionkey the indexes choose their columns by array position, so putting a new column anywhere but at the end, or reordering the existing ones, silently moves an index onto different columns. Column names are also typed out again as loose strings in the property setters, the column descriptors and the table definition, where a typo still compiles. Each column name should be spelled in one place, and each index should state which columns it covers regardless of their order. The resulting schema, column order, indexes and public members must stay exactly as they are today.

The trouble sits in how the schema is put together. initTableDef builds one array of fifteen ColumnDefinition objects, and the three indexes then reach into it with numbers: columns[0] for the first, columns[1], columns[9] and columns[14] for the second, columns[1] and columns[8] for the third. The comment above them has to translate those numbers into names, and it warns that reordering the array changes the indexes. A warning is all there is; nothing in the code stops it from happening.

A concrete case shows how easily it goes wrong. Suppose someone puts a new column straight after cryptotype. Everything from initvectordata on moves down by one, so position 8 becomes keylocator, position 9 becomes cryptokeyguid and position 14 becomes flags. With the present lines cryptoencryptionkey2 then covers keyprovidernum, cryptokeyguid and flags instead of keyprovidernum, status and isolationid, and cryptoencryptionkey3 covers keyprovidernum and keylocator instead of keyprovidernum and cryptokeyguid. It all compiles, because every element has the same type.

That would matter in practice. The data access code filters on KEYPROVIDERNUM, ISOLATIONID and STATUS together, and also on CRYPTOKEYGUID, and a migration creates the table from this type through AddTable. So the second and third indexes probably exist for just those lookups, and a wrong column would probably end up in a real database, showing itself only as slow queries.

The second weakness is the repetition of names. A column such as keylocator is a literal in its setter, again in its Columns descriptor, again in its ColumnDefinition, and once more with an underscore in Property. The comment on the setters says a rename has to change three spellings together, and even that undercounts, since it leaves out the descriptor and the Property string. A slip in any of them is invisible to the compiler. What a wrong setter name does depends on setFieldIfDifferent in the base class, but it probably marks the wrong column as changed, or none.

ColumnNames is the natural home for the single spelling. It already exists, it is public, and its members are compile-time constants, so the setters, the descriptors and the definitions can all refer to it with no change in value. A mistyped ColumnNames member is a compile error, whereas a mistyped string is not. Picking the wrong existing member is still possible, but that is much easier to spot next to the property it belongs to.

Initialization order needs care, because the comment on _tableDef says initTableDef must not refer to Columns. That rule stands: Columns reads _tableDef in its own initializers. ColumnNames is different, as its constants are substituted at compile time and using them triggers no type initializer. I extend the comment to say so, otherwise the next reader may reasonably wonder whether the same ban covers both nested classes.

For the indexes I want the column objects themselves rather than numbers. The five columns an index uses, namely cryptokeynum, keyprovidernum, cryptokeyguid, status and isolationid, are held in locals first. Those locals go into the columns array in their present places, and the index definitions name them directly. In the example above, a new column after cryptotype leaves cryptoencryptionkey2 on keyprovidernum, status and isolationid, and cryptoencryptionkey3 on keyprovidernum and cryptokeyguid.

I consider two other ways to free the indexes from positions. Named integer constants for the positions would read better but would still have to be kept in step with the array, which is the very fault I am removing. Searching the array by column name would work, but it leans on how ColumnDefinition exposes its name and turns a mistake into a failure at type initialization instead of at compile time. Locals need neither. The ten other columns stay inline in the array, so it is plain at a glance which ones the indexes depend on.

Fourteen of the fifteen definitions differ only in name, type and, for text, width; all of them set IsPrimary and IsIdentity to false and MaxNumKey to 0. I move that shared part into three small private helpers, one each for integer, text and date columns, matching the split that IntegerColumn, CharColumn and DateTimeColumn already make among the descriptors. The definition of cryptokeynum stays written out in full, because it is the primary key and carries MaxNumKey 1417. With the boilerplate gone, that exception stands out instead of hiding among fourteen lookalikes.

The helpers derive Property by putting an underscore in front of the column name. Every present definition follows that pattern, from _keyprovidernum to _isolationid, so nothing changes. For keylocator, the present lines give a CHAR column of width 64 with Property "_keylocator", both flags false and MaxNumKey 0, and the helper called with ColumnNames.KEYLOCATOR and 64 gives the same values. The cost is that the field naming becomes a rule rather than a habit, and I state that rule in the comment on the first helper.

I could tie Property to the field with nameof instead, which would follow a field rename automatically. It would mean passing a second argument for every column and relying on a newer language version, which nothing in these lines shows the project to use. Since the underscore rule holds for all fifteen columns, the simpler form seems the better trade here. If a field ever has to break the rule, its definition can be written out in full, as the one for cryptokeynum is.

The values visible to others do not move. The order of the array is the same, so the columns keep their sequence; the widths remain 255, 255, 64 and 32; the index names, the DbSpace.INDEX argument and the unique flag on the first index are as before. Every property and every Columns member keeps its name and type, so the queries built on Columns.STATUS or Columns.CRYPTOKEYGUID and the migration's AddTable call compile and receive what they get now. initTableDef keeps its signature too.

Several comments would become false and have to follow. The one on the setters asks for three spellings to change together, the one on ColumnNames calls it merely the same names as constants, and those on initTableDef and on the indexes describe picking by position. Each now says where the name lives or how an index refers to its columns. In the array, order still decides the sequence of columns in the definition, so the text should not suggest that order has become meaningless altogether.

A test should pin the schema as it stands: fifteen columns in the present order with their types and widths, each Property equal to an underscore plus the column name, cryptokeynum as the only primary column with MaxNumKey 1417, and the column names of each index in sequence. Asserting literal strings there matters, since comparing against ColumnNames would let a change to a constant pass unnoticed. A second check could set each property and confirm that the matching column is reported as changed; how the base class exposes that still has to be checked before writing it.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Built once, when the type is first used. The nested Columns class reads this field in
 		/// its own initializers, so initTableDef must not refer to Columns, or Columns would be
-		/// initialized against a still-null _tableDef.
+		/// initialized against a still-null _tableDef. ColumnNames holds only compile-time
+		/// constants, so initTableDef may use it freely.
 		/// </summary>
 		[NonSerialized]
 		private static readonly TableDefinition _tableDef = initTableDef();
@@ -61,98 +62,98 @@
 		}
 
 		/// <summary>
-		/// Every setter passes its field by reference together with a name string. That string is
-		/// spelled exactly like the matching ColumnNames constant and ColumnDefinition name, and a
-		/// rename has to change all three together.
+		/// Every setter passes its field by reference together with the column's name. The name
+		/// always comes from ColumnNames, which the Columns descriptors and the column definitions
+		/// use as well, so it is spelled in one place only.
 		/// </summary>
 		public long cryptokeynum
 		{
 			get { return _cryptokeynum; }
-			set { base.setFieldIfDifferent(ref _cryptokeynum, value, "cryptokeynum"); }
+			set { base.setFieldIfDifferent(ref _cryptokeynum, value, ColumnNames.CRYPTOKEYNUM); }
 		}
 
 		public long keyprovidernum
 		{
 			get { return _keyprovidernum; }
-			set { base.setFieldIfDifferent(ref _keyprovidernum, value, "keyprovidernum"); }
+			set { base.setFieldIfDifferent(ref _keyprovidernum, value, ColumnNames.KEYPROVIDERNUM); }
 		}
 
 		public long dynkeytype
 		{
 			get { return _dynkeytype; }
-			set { base.setFieldIfDifferent(ref _dynkeytype, value, "dynkeytype"); }
+			set { base.setFieldIfDifferent(ref _dynkeytype, value, ColumnNames.DYNKEYTYPE); }
 		}
 
 		public long dynkeycontext
 		{
 			get { return _dynkeycontext; }
-			set { base.setFieldIfDifferent(ref _dynkeycontext, value, "dynkeycontext"); }
+			set { base.setFieldIfDifferent(ref _dynkeycontext, value, ColumnNames.DYNKEYCONTEXT); }
 		}
 
 		public long cryptotype
 		{
 			get { return _cryptotype; }
-			set { base.setFieldIfDifferent(ref _cryptotype, value, "cryptotype"); }
+			set { base.setFieldIfDifferent(ref _cryptotype, value, ColumnNames.CRYPTOTYPE); }
 		}
 
 		public string initvectordata
 		{
 			get { return _initvectordata; }
-			set { base.setFieldIfDifferent(ref _initvectordata, value, "initvectordata"); }
+			set { base.setFieldIfDifferent(ref _initvectordata, value, ColumnNames.INITVECTORDATA); }
 		}
 
 		public string encryptkeydata
 		{
 			get { return _encryptkeydata; }
-			set { base.setFieldIfDifferent(ref _encryptkeydata, value, "encryptkeydata"); }
+			set { base.setFieldIfDifferent(ref _encryptkeydata, value, ColumnNames.ENCRYPTKEYDATA); }
 		}
 
 		public string keylocator
 		{
 			get { return _keylocator; }
-			set { base.setFieldIfDifferent(ref _keylocator, value, "keylocator"); }
+			set { base.setFieldIfDifferent(ref _keylocator, value, ColumnNames.KEYLOCATOR); }
 		}
 
 		public string cryptokeyguid
 		{
 			get { return _cryptokeyguid; }
-			set { base.setFieldIfDifferent(ref _cryptokeyguid, value, "cryptokeyguid"); }
+			set { base.setFieldIfDifferent(ref _cryptokeyguid, value, ColumnNames.CRYPTOKEYGUID); }
 		}
 
 		public long status
 		{
 			get { return _status; }
-			set { base.setFieldIfDifferent(ref _status, value, "status"); }
+			set { base.setFieldIfDifferent(ref _status, value, ColumnNames.STATUS); }
 		}
 
 		public DateTime expiry
 		{
 			get { return _expiry; }
-			set { base.setFieldIfDifferent(ref _expiry, value, "expiry"); }
+			set { base.setFieldIfDifferent(ref _expiry, value, ColumnNames.EXPIRY); }
 		}
 
 		public DateTime creationdate
 		{
 			get { return _creationdate; }
-			set { base.setFieldIfDifferent(ref _creationdate, value, "creationdate"); }
+			set { base.setFieldIfDifferent(ref _creationdate, value, ColumnNames.CREATIONDATE); }
 		}
 
 		public DateTime escrowdate
 		{
 			get { return _escrowdate; }
-			set { base.setFieldIfDifferent(ref _escrowdate, value, "escrowdate"); }
+			set { base.setFieldIfDifferent(ref _escrowdate, value, ColumnNames.ESCROWDATE); }
 		}
 
 		public long flags
 		{
 			get { return _flags; }
-			set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		public long isolationid
 		{
 			get { return _isolationid; }
-			set { base.setFieldIfDifferent(ref _isolationid, value, "isolationid"); }
+			set { base.setFieldIfDifferent(ref _isolationid, value, ColumnNames.ISOLATIONID); }
 		}
 
 		private static string _tableName;
@@ -230,27 +231,28 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn CRYPTOKEYNUM =  DatabaseColumn.Create<IntegerColumn>("cryptokeynum", _tableDef);
-			public static readonly IntegerColumn KEYPROVIDERNUM =  DatabaseColumn.Create<IntegerColumn>("keyprovidernum", _tableDef);
-			public static readonly IntegerColumn DYNKEYTYPE =  DatabaseColumn.Create<IntegerColumn>("dynkeytype", _tableDef);
-			public static readonly IntegerColumn DYNKEYCONTEXT =  DatabaseColumn.Create<IntegerColumn>("dynkeycontext", _tableDef);
-			public static readonly IntegerColumn CRYPTOTYPE =  DatabaseColumn.Create<IntegerColumn>("cryptotype", _tableDef);
-			public static readonly CharColumn INITVECTORDATA =  DatabaseColumn.Create<CharColumn>("initvectordata", _tableDef);
-			public static readonly CharColumn ENCRYPTKEYDATA =  DatabaseColumn.Create<CharColumn>("encryptkeydata", _tableDef);
-			public static readonly CharColumn KEYLOCATOR =  DatabaseColumn.Create<CharColumn>("keylocator", _tableDef);
-			public static readonly CharColumn CRYPTOKEYGUID =  DatabaseColumn.Create<CharColumn>("cryptokeyguid", _tableDef);
-			public static readonly IntegerColumn STATUS =  DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-			public static readonly DateTimeColumn EXPIRY =  DatabaseColumn.Create<DateTimeColumn>("expiry", _tableDef);
-			public static readonly DateTimeColumn CREATIONDATE =  DatabaseColumn.Create<DateTimeColumn>("creationdate", _tableDef);
-			public static readonly DateTimeColumn ESCROWDATE =  DatabaseColumn.Create<DateTimeColumn>("escrowdate", _tableDef);
-			public static readonly IntegerColumn FLAGS =  DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly IntegerColumn ISOLATIONID =  DatabaseColumn.Create<IntegerColumn>("isolationid", _tableDef);
+			public static readonly IntegerColumn CRYPTOKEYNUM =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.CRYPTOKEYNUM, _tableDef);
+			public static readonly IntegerColumn KEYPROVIDERNUM =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPROVIDERNUM, _tableDef);
+			public static readonly IntegerColumn DYNKEYTYPE =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.DYNKEYTYPE, _tableDef);
+			public static readonly IntegerColumn DYNKEYCONTEXT =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.DYNKEYCONTEXT, _tableDef);
+			public static readonly IntegerColumn CRYPTOTYPE =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.CRYPTOTYPE, _tableDef);
+			public static readonly CharColumn INITVECTORDATA =  DatabaseColumn.Create<CharColumn>(ColumnNames.INITVECTORDATA, _tableDef);
+			public static readonly CharColumn ENCRYPTKEYDATA =  DatabaseColumn.Create<CharColumn>(ColumnNames.ENCRYPTKEYDATA, _tableDef);
+			public static readonly CharColumn KEYLOCATOR =  DatabaseColumn.Create<CharColumn>(ColumnNames.KEYLOCATOR, _tableDef);
+			public static readonly CharColumn CRYPTOKEYGUID =  DatabaseColumn.Create<CharColumn>(ColumnNames.CRYPTOKEYGUID, _tableDef);
+			public static readonly IntegerColumn STATUS =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+			public static readonly DateTimeColumn EXPIRY =  DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EXPIRY, _tableDef);
+			public static readonly DateTimeColumn CREATIONDATE =  DatabaseColumn.Create<DateTimeColumn>(ColumnNames.CREATIONDATE, _tableDef);
+			public static readonly DateTimeColumn ESCROWDATE =  DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ESCROWDATE, _tableDef);
+			public static readonly IntegerColumn FLAGS =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly IntegerColumn ISOLATIONID =  DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISOLATIONID, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { CRYPTOKEYNUM, KEYPROVIDERNUM, DYNKEYTYPE, DYNKEYCONTEXT, CRYPTOTYPE, INITVECTORDATA, ENCRYPTKEYDATA, KEYLOCATOR, CRYPTOKEYGUID, STATUS, EXPIRY, CREATIONDATE, ESCROWDATE, FLAGS, ISOLATIONID });
 		}
 
 		/// <summary>
-		/// The same column names as compile-time constants, usable where a constant is required,
-		/// such as attribute arguments or switch labels.
+		/// The one place where the column names are spelled. The setters, the Columns descriptors
+		/// and initTableDef all take them from here. They are compile-time constants, so they are
+		/// also usable where a constant is required, such as attribute arguments or switch labels.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -273,134 +275,56 @@
 
 		/// <summary>
 		/// Builds the schema: one ColumnDefinition per field, whose Property names the private
-		/// field exactly, followed by the indexes, which pick their columns by array position.
+		/// field exactly, followed by the indexes, which refer to their columns by local variable.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			// cryptokeynum is the primary key and is not an identity column, so the object
+			// itself has to supply the value, which SetMaxnumKey does when it is zero. It
+			// is the only column here with a nonzero MaxNumKey.
+			var cryptokeynum = new ColumnDefinition(ColumnNames.CRYPTOKEYNUM, DataType.INT)
+			{
+				Property = "_cryptokeynum",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1417
+			};
+
+			// The other columns that an index uses. Each one also has to be listed in columns.
+			var keyprovidernum = defineIntegerColumn(ColumnNames.KEYPROVIDERNUM);
+			var cryptokeyguid = defineCharColumn(ColumnNames.CRYPTOKEYGUID, 32);
+			var status = defineIntegerColumn(ColumnNames.STATUS);
+			var isolationid = defineIntegerColumn(ColumnNames.ISOLATIONID);
+
 			var columns = new[]
 			{
-				new ColumnDefinition("cryptokeynum", DataType.INT)
-				{
-					// cryptokeynum is the primary key and is not an identity column, so the object
-					// itself has to supply the value, which SetMaxnumKey does when it is zero. It
-					// is the only column here with a nonzero MaxNumKey.
-					Property = "_cryptokeynum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 1417
-				},
-				new ColumnDefinition("keyprovidernum", DataType.INT)
-				{
-					Property = "_keyprovidernum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("dynkeytype", DataType.INT)
-				{
-					Property = "_dynkeytype",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("dynkeycontext", DataType.INT)
-				{
-					Property = "_dynkeycontext",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("cryptotype", DataType.INT)
-				{
-					Property = "_cryptotype",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("initvectordata", DataType.CHAR, 255)
-				{
-					Property = "_initvectordata",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("encryptkeydata", DataType.CHAR, 255)
-				{
-					Property = "_encryptkeydata",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("keylocator", DataType.CHAR, 64)
-				{
-					Property = "_keylocator",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("cryptokeyguid", DataType.CHAR, 32)
-				{
-					Property = "_cryptokeyguid",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("status", DataType.INT)
-				{
-					Property = "_status",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("expiry", DataType.DATETIME)
-				{
-					Property = "_expiry",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("creationdate", DataType.DATETIME)
-				{
-					Property = "_creationdate",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("escrowdate", DataType.DATETIME)
-				{
-					Property = "_escrowdate",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.INT)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("isolationid", DataType.INT)
-				{
-					Property = "_isolationid",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
-			};
-
-			// Indexes refer to columns by position, so reordering the columns array changes them.
-			// Index 2 uses positions 1, 9 and 14, which are keyprovidernum, status and
-			// isolationid. Index 3 uses positions 1 and 8, which are keyprovidernum and
-			// cryptokeyguid. Only index 1, on cryptokeynum, is unique.
+				cryptokeynum,
+				keyprovidernum,
+				defineIntegerColumn(ColumnNames.DYNKEYTYPE),
+				defineIntegerColumn(ColumnNames.DYNKEYCONTEXT),
+				defineIntegerColumn(ColumnNames.CRYPTOTYPE),
+				defineCharColumn(ColumnNames.INITVECTORDATA, 255),
+				defineCharColumn(ColumnNames.ENCRYPTKEYDATA, 255),
+				defineCharColumn(ColumnNames.KEYLOCATOR, 64),
+				cryptokeyguid,
+				status,
+				defineDateTimeColumn(ColumnNames.EXPIRY),
+				defineDateTimeColumn(ColumnNames.CREATIONDATE),
+				defineDateTimeColumn(ColumnNames.ESCROWDATE),
+				defineIntegerColumn(ColumnNames.FLAGS),
+				isolationid
+			};
+
+			// Indexes name their columns directly, so the order of the columns array does not
+			// affect them. Only index 1, on cryptokeynum, is unique.
 			var indexes = new[]
 			{
-				new IndexDefinition("cryptoencryptionkey1", new[] { columns[0] }, DbSpace.INDEX)
+				new IndexDefinition("cryptoencryptionkey1", new[] { cryptokeynum }, DbSpace.INDEX)
 				{
 					IsUnique = true
 				},
-				new IndexDefinition("cryptoencryptionkey2", new[] { columns[1], columns[9], columns[14] }, DbSpace.INDEX),
-				new IndexDefinition("cryptoencryptionkey3", new[] { columns[1], columns[8] }, DbSpace.INDEX)
+				new IndexDefinition("cryptoencryptionkey2", new[] { keyprovidernum, status, isolationid }, DbSpace.INDEX),
+				new IndexDefinition("cryptoencryptionkey3", new[] { keyprovidernum, cryptokeyguid }, DbSpace.INDEX)
 			};
 
 			// Passes the table name, the columns, the indexes, the storage space and the mapped
@@ -409,6 +333,44 @@
 		}
 
 		/// <summary>
+		/// Defines an integer column that is neither primary nor identity. Here and in the two
+		/// helpers below, Property is the column name behind an underscore, so the private field
+		/// has to be named that way.
+		/// </summary>
+		private static ColumnDefinition defineIntegerColumn(string name)
+		{
+			return new ColumnDefinition(name, DataType.INT)
+			{
+				Property = "_" + name,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		private static ColumnDefinition defineCharColumn(string name, int width)
+		{
+			return new ColumnDefinition(name, DataType.CHAR, width)
+			{
+				Property = "_" + name,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		private static ColumnDefinition defineDateTimeColumn(string name)
+		{
+			return new ColumnDefinition(name, DataType.DATETIME)
+			{
+				Property = "_" + name,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
 		/// Leaves every field at its initializer, so cryptokeynum is zero until it is set or
 		/// generated.
 		/// </summary>
